The receive-record test helper stops at the first trainee whose Score field isn't the "parent.score:parent.disaster" value the create-score helper writes. An empty, missing or differently shaped Score throws partway through the loop, so every trainee after it gets no updates. Separately, when the application doesn't hold an object, the index lookup yields -1, and that -1 is still sent as the update target. The helpers should skip trainees they cannot address and send no update for an object the application doesn't hold. An unknown class should count as "not held" rather than throwing.

TestRecieveXRRecord walks the current trainees and pulls two guids out of each trainee's Score by plain indexing. It splits on ':' and takes elements [0] and [1], then splits each half on '.' and takes element [1]. The comment above those lines admits the weakness: "otherwise indexing [1] throws". Trainees whose Score was never written by TestCreateScore are the obvious case. If TestCreateScore has not yet run for one of them, the whole loop dies at that trainee, and the ones after it receive nothing.

Two concrete inputs show the current behaviour. A Score of "a1.b2:a1.c3" gives score "b2" and disaster "c3", as the comment says. An empty Score splits on ':' into [""], and [""].Split('.')[1] throws IndexOutOfRangeException before any update for that trainee is sent. A null Score fails one step earlier with a NullReferenceException on Split. Either way the task that ApplicationRegistrar hands back from TestRecieveXRRecord(xr) faults.

The second weakness is in GuidIndex and in what callers do with its answer. GuidIndex returns -1 through DefaultIfEmpty when the class holds no object with that guid. All three call sites pass the result straight into UpdateObjectAttribute as the target index. So a ScoreList or DisasterList guid the module doesn't hold still produces an update aimed at index -1. The same goes for a parent ARContent guid that GetGuidDict has no record of. That is never a meaningful target. Also, GuidIndex reaches the class through the dictionary indexer, so a class with no entry at all throws KeyNotFoundException instead of answering -1. Its doc comment promises -1 "when it holds none", and a class with no entry holds none.

I want one consistent rule. A trainee whose Score cannot be read is skipped, and an object the application does not hold gets no update. Everything else keeps working exactly as it does today. Callers that pass well-formed data see no difference. Callers that hit the bad cases get a task that completes instead of one that faults partway through.

For GuidIndex, I check ContainsKey on the result of GetGuidDict before indexing and return -1 when the class is missing. Then the enumeration runs as before. I use ContainsKey plus the indexer rather than TryGetValue with an out variable. The first only relies on what every dictionary-like type offers, and it reads like the existing line. The "first index in enumeration order wins" rule for duplicate guids stays untouched, and I keep that sentence in the comment. I replace the KeyNotFoundException remark because it stops being true.

For the Score, I move the parsing into a small private TryParseScore helper that returns false, with both outputs null, when the field is null or empty or not of the stored form. I place it just before TestRecieveXRRecord, its only user. It also keeps the "a1.b2:a1.c3" worked example that today sits inline. I considered wrapping the existing indexing in a try/catch on IndexOutOfRangeException and NullReferenceException. That would hide real bugs elsewhere in the loop body, such as a fault inside UpdateObjectAttribute, and nothing else in the file handles errors by catching, so an explicit shape check fits better.

The shape check is exact: two halves around ':', and each half must be exactly "parent.child" with a non-empty child. That is stricter than today in one corner. A half with more than one '.', such as "a.b.c", used to yield "b" silently. Now it is rejected, because with extra dots the stored format no longer says which part is the list guid. I do not require the two parents to match. TestCreateScore always writes the same parent on both sides, and the receive helper never uses the parent, so checking it would add a rule nothing depends on.

In TestRecieveXRRecord the loop now starts with a TryParseScore call and a continue when it fails. The two updates are each guarded by their own index. I compute the ScoreList index and the DisasterList index into locals and send each update only when its index is zero or more. The two are independent. If the module holds the ScoreList object but not the DisasterList one, the ScoreList update still goes out, which matches how they were two separate awaits before. The attribute dictionaries, including the odd " 4", " 321" and "Disater2" values and the HandlerID/xrID split, stay character for character; they are only indented one level deeper. The registration of xrID and the awaited subscription before the loop stay where they are.

TestCreateScore has the same -1 problem for the parent. I resolve the parent's index into a local and send the HandlerID update only when it is zero or more. I keep storing the Score either way. The stored value is made of the list guids the app just returned, and the receive side looks those up on its own, so withholding the Score would only make that trainee unaddressable later for no gain. The stored format "parent.score:parent.disaster" does not change, since saved trainee data and the receive side rest on it. The comment beside it, which says the receive helper "expects both halves", has to be reworded to say that a Score lacking either half is skipped.

The header comment at the top of the file describes these helpers, so it needs two corrections. TestRecieveXRRecord skips trainees without a readable Score rather than requiring TestCreateScore for all of them. GuidIndex answers -1 for an object or class not held, and no update is sent for -1. The remark that TestCreateScore must run first still holds for any trainee that is expected to be updated.

With the same two examples under the new code: "a1.b2:a1.c3" parses to "b2" and "c3", and both updates go out at the indices GuidIndex finds, exactly as before. An empty Score makes TryParseScore return false, so that trainee is passed over and the loop moves to the next one. A null Score is caught by the same IsNullOrEmpty test. A Score of "a1.b2" with no ':' splits into a single element and is skipped rather than throwing on [1].

Callers keep their signatures and return types. ApplicationRegistrar still returns the Task from TestRegisterARContentObject(xr) and TestRecieveXRRecord(xr). The XR test still awaits TestCreateScore on the XR app and gets the same Score values written for every trainee. The one change a caller can notice is that these tasks now complete where they used to fault on malformed Scores or unknown classes. GetGuidDict probably returns some dictionary keyed by class name. ContainsKey is on every such type, but that still has to be checked against the interface.

A test should pin down three things. First, a trainee with an empty or null Score placed before a trainee with a proper one does not stop the proper one from being updated. Second, a Score whose list guid the module does not hold leads to no UpdateObjectAttribute call with index -1. Third, GuidIndex on a class name with no entry returns -1 instead of throwing.

@@ -3,8 +3,9 @@
  * updates for the trainees currently held in LocalDatabase. TestCreateScore registers a parent
  * object and two list objects per trainee, sets the parent's HandlerID, and stores the list guids
  * in the trainee's Score field. TestRecieveXRRecord reads that Score back to find which ScoreList
- * and DisasterList objects to update, so it needs TestCreateScore to have run first. GuidIndex
- * turns a guid into the index that UpdateObjectAttribute expects.
+ * and DisasterList objects to update, so it needs TestCreateScore to have run first; a trainee
+ * whose Score is not of that form is skipped. GuidIndex turns a guid into the index that
+ * UpdateObjectAttribute expects, or -1 when the object is not held, and no update is sent for -1.
  */
 using STSP.Database;
 using STSP.EventListeners;
@@ -19,13 +20,19 @@
     class TestAction
     {
         /// <summary>
-        /// The index under which the class holds the object with this guid, or -1 when it holds none.
+        /// The index under which the class holds the object with this guid, or -1 when it holds none
+        /// or has no entry at all.
         /// </summary>
         static int GuidIndex(ISimulationApplication SimApp, string className, string guid)
         {
-            // The dictionary indexer throws KeyNotFoundException when className has no entry. If
-            // several indices hold the same guid, the first one in enumeration order wins.
-            return SimApp.GetGuidDict()[className].Where(g => g.Value == guid).Select(g => g.Key).DefaultIfEmpty(-1).First();
+            // A class without an entry holds no objects, so it gives -1 like an unknown guid does.
+            // If several indices hold the same guid, the first one in enumeration order wins.
+            var guidDict = SimApp.GetGuidDict();
+            if (!guidDict.ContainsKey(className))
+            {
+                return -1;
+            }
+            return guidDict[className].Where(g => g.Value == guid).Select(g => g.Key).DefaultIfEmpty(-1).First();
         }
 
         /// <summary>
@@ -76,14 +83,20 @@
                 guidOfDisasterObject = await SimApp.RegisterObject("ILClassroom.ARContent.DisasterList");
 
                 // UpdateObjectAttribute addresses objects by index, so the parent's guid is
-                // resolved through GuidIndex first.
-                await SimApp.UpdateObjectAttribute("ILClassroom.ARContent", new System.Collections.Generic.Dictionary<string, string>
-                {
-                    { "HandlerID", trainee.Value.HandlerID }
-                }, GuidIndex(SimApp, "ILClassroom.ARContent", guid));
+                // resolved through GuidIndex first. When the app does not hold the parent there
+                // is no object to give the HandlerID to, and that update is not sent.
+                int parentIndex = GuidIndex(SimApp, "ILClassroom.ARContent", guid);
+                if (parentIndex >= 0)
+                {
+                    await SimApp.UpdateObjectAttribute("ILClassroom.ARContent", new System.Collections.Generic.Dictionary<string, string>
+                    {
+                        { "HandlerID", trainee.Value.HandlerID }
+                    }, parentIndex);
+                }
 
                 // Stored format is "parent.score:parent.disaster", e.g. "a1.b2:a1.c3";
-                // TestRecieveXRRecord splits this on ':' and '.' and expects both halves.
+                // TestRecieveXRRecord splits this on ':' and '.' and skips a trainee whose Score
+                // lacks either half.
                 LocalDatabase.Instance.UpdateCurrnetTrainee(trainee.Key, TraineeInfo.Score, guid + "." + guidOfScoreObject + ":" + guid + "." + guidOfDisasterObject);
 
             }
@@ -96,6 +109,41 @@
             {
                 string xrID = await XRModule.RegisterObject("ILClassroom.XRContent");
             }
+        }
+
+        /// <summary>
+        /// Reads a Score written by TestCreateScore, "parent.score:parent.disaster", and gives the
+        /// ScoreList and DisasterList guids. Returns false, with both guids null, when the Score is
+        /// null, empty or not of that form.
+        /// </summary>
+        static bool TryParseScore(string scoreField, out string score, out string disaster)
+        {
+            score = null;
+            disaster = null;
+            if (string.IsNullOrEmpty(scoreField))
+            {
+                return false;
+            }
+
+            string[] scoreAndDisaster = scoreField.Split(':');
+            if (scoreAndDisaster.Length != 2)
+            {
+                return false;
+            }
+
+            // For a Score of "a1.b2:a1.c3", scoreAndDisaster is ["a1.b2", "a1.c3"], which
+            // gives score "b2" and disaster "c3".
+            string[] scorePair = scoreAndDisaster[0].Split('.');
+            string[] disasterPair = scoreAndDisaster[1].Split('.');
+            if (scorePair.Length != 2 || disasterPair.Length != 2 ||
+                scorePair[1].Length == 0 || disasterPair[1].Length == 0)
+            {
+                return false;
+            }
+
+            score = scorePair[1];
+            disaster = disasterPair[1];
+            return true;
         }
 
         public static async Task TestRecieveXRRecord(ISimulationApplication XRModule)
@@ -111,30 +159,40 @@
 
             foreach (var trainee in LocalDatabase.Instance.GetCurrentTrainingTrainees())
             {
-                // Needs a Score of the form TestCreateScore writes, "parent.score:parent.disaster";
-                // otherwise indexing [1] throws. Each list object is updated at its guid's index.
-                string[] scoreAndDisaster = trainee.Value.Score.Split(':');
-                // For a Score of "a1.b2:a1.c3", scoreAndDisaster is ["a1.b2", "a1.c3"], which
-                // gives score "b2" and disaster "c3".
-                score = scoreAndDisaster[0].Split('.')[1];
-                disaster = scoreAndDisaster[1].Split('.')[1];
-
-                // ScoreList takes the trainee's HandlerID, while DisasterList below takes xrID.
-                await XRModule.UpdateObjectAttribute("ILClassroom.ARContent.ScoreList", new System.Collections.Generic.Dictionary<string, string>
-                {
-                    { "Score", " 4" },
-                    { "HandlerID", trainee.Value.HandlerID },
-                     { "Process", " 321"}
-                }, GuidIndex(XRModule, "ILClassroom.ARContent.ScoreList", score));
-
-                await XRModule.UpdateObjectAttribute("ILClassroom.ARContent.DisasterList", new System.Collections.Generic.Dictionary<string, string>
-                {
-                    { "AV", "Disater2"},
-                    { "Collapse", "Disater3"},
-
-                    { "HandlerID", xrID},
-
-                }, GuidIndex(XRModule, "ILClassroom.ARContent.DisasterList", disaster));
+                // A trainee whose Score is not of the form TestCreateScore writes,
+                // "parent.score:parent.disaster", has no list objects to update and is skipped,
+                // so the trainees after it are still updated.
+                if (!TryParseScore(trainee.Value.Score, out score, out disaster))
+                {
+                    continue;
+                }
+
+                // Each list object is updated at its guid's index, and only when the module holds
+                // it; an index of -1 addresses no object.
+                int scoreIndex = GuidIndex(XRModule, "ILClassroom.ARContent.ScoreList", score);
+                if (scoreIndex >= 0)
+                {
+                    // ScoreList takes the trainee's HandlerID, while DisasterList below takes xrID.
+                    await XRModule.UpdateObjectAttribute("ILClassroom.ARContent.ScoreList", new System.Collections.Generic.Dictionary<string, string>
+                    {
+                        { "Score", " 4" },
+                        { "HandlerID", trainee.Value.HandlerID },
+                         { "Process", " 321"}
+                    }, scoreIndex);
+                }
+
+                int disasterIndex = GuidIndex(XRModule, "ILClassroom.ARContent.DisasterList", disaster);
+                if (disasterIndex >= 0)
+                {
+                    await XRModule.UpdateObjectAttribute("ILClassroom.ARContent.DisasterList", new System.Collections.Generic.Dictionary<string, string>
+                    {
+                        { "AV", "Disater2"},
+                        { "Collapse", "Disater3"},
+
+                        { "HandlerID", xrID},
+
+                    }, disasterIndex);
+                }
             }
 
         }
